Designers cannot give a deployable ribbon a hard edge without damaging its settings. The only ways to lose the back, front or overall fade today are to redraw its curve flat, which throws away the authored shape, or to force its length to zero, which invites a division by zero in the renderer. Please let each of the three fades be turned off independently in the asset, leaving its curve and length stored as they are. Rendering code should need no changes, should be able to read each choice, and existing ribbons must look the same.

The render settings describe three separate fades. BackFadeCurve and FrontFadeCurve shape the alpha near the two ends of the ribbon, each paired with a length, and FadeCurve shapes the alpha of the whole ribbon. All three getters simply hand back the serialized curve, so whatever is stored in the asset is always what gets applied. There is no notion of a fade that is present in the asset but not in use.

That leaves a designer who wants a crisp end with two poor choices. Redrawing the curve as a flat line at 1 does remove the fade, but the shape that was there is gone, and comparing the ribbon with and without the fade means drawing it again each time. It also hides the intent, because a flat curve in an asset looks the same whether it was chosen or was an accident.

The other choice is to set the length to zero. DeployableRibbonObjectRender computes the back tween as distance divided by BackFadeLength, and the front tween as one minus the remaining distance divided by FrontFadeLength. With a zero length, the vertex lying exactly at the end gives zero over zero, which in float arithmetic is NaN, and that goes straight into Evaluate. The length is therefore not a safe off switch, and the overall fade has no length to abuse in the first place.

What I want is an explicit option per fade, stored beside the values it governs. Three independent flags suit the data better than one, since the back, front and overall fades already have their own curves. A ribbon with a hard leading edge that still dissolves at the back and over its lifetime is a perfectly reasonable thing to author.

The main decision is where the flag takes effect. I could expose the booleans alone and leave the renderer to test them, but then the option does nothing until another class learns about it, and any other reader of the curves would need the same check. The renderer multiplies its alpha by the evaluated back and front curves and assigns the evaluated FadeCurve to m_globalAlpha. A curve that is 1 everywhere is the neutral value in all three cases, so returning one from the existing getters makes the option work with the callers exactly as they are.

I build that neutral curve with AnimationCurve.EaseInOut from 1 to 1 over the range 0 to 1, the same factory the default curves use. Both keys have the same value and flat tangents, so it evaluates to 1 between them. A tween outside that range also gives 1, because the curve clamps to its end keys by default.

The neutral curve is a single static readonly instance. The back and front curves are probably fetched once per vertex while the mesh is built, and building a new AnimationCurve in the getter would produce garbage on every such read. A static field is also left out of Unity serialization, so it adds nothing to the asset. The cost is that AnimationCurve is mutable, and a caller that altered the returned object would affect every ribbon with a disabled fade. The getters already hand out their stored curves by reference, so callers are already trusted to treat them as read-only, and the renderer only evaluates them.

The polarity of the flags deserves some thought. A positive name such as an enabled flag would need a default of true, and that would rest on the field initialiser surviving every route by which Unity creates this nested serializable object. Phrased as a disable flag, the desired default is false, which is also the zero value. An asset saved before the option exists, or an element created with zeroed fields, then keeps its fades either way.

A worked example for the back end: with the default length of 10 and a default curve easing from 0 to 1, a vertex at distance 2.5 has a tween of 0.25. The eased curve gives about 0.156 there, so its alpha is multiplied by roughly that figure. With the new getters and the flag left off, the same curve comes back and the result is the same 0.156. With DisableBackFade set, the neutral curve comes back, the tween of 0.25 evaluates to 1, and the alpha is left alone.

The overall fade behaves alike, although its input runs over lifetime instead of distance. The renderer evaluates FadeCurve at one minus LifeTween, so a LifeTween of 0.25 samples the default curve at 0.75 and again gives about 0.156. With DisableOverallFade set it gives 1 for any LifeTween, meaning the ribbon holds full strength until it is removed instead of dissolving. That is a visible difference at the end of its life, and it is precisely what the option asks for.

The lengths stay as authored, and their getters keep returning the stored number whether or not the fade is in use. I considered substituting a length as well, but the flat curve makes any non-zero length harmless, and a changed length could mislead code that reads it for another purpose. The flag does not rescue an asset that already has a zero length, though, because the tween can still be NaN before the curve sees it. Now that a proper switch exists there is no reason to author a zero, and checking lengths is a separate matter.

Each flag also gets its own read-only property, in keeping with the rule in the header comment that every value is exposed that way. It matters a little more than usual here, because a curve getter no longer always returns the stored curve, and a reader needs some way to tell a disabled fade from a curve that happens to be flat. The renderer could later use it to skip the evaluation altogether, but nothing depends on that.

The header comment currently says that nothing here computes or validates anything, which stops being quite true once a getter chooses between two curves. I reword it to describe the substitution and keep the statement for everything else. The comment on the default curve directions concerns the stored defaults, and it stays correct.

A test should pin down that a freshly constructed instance reports all three flags as false and that its curves still evaluate to their eased defaults, for example 0 at time 0 for the back and 1 at time 0 for the front. With each flag set in turn through serialized data, the matching curve should evaluate to 1 at 0, 0.5 and 1 and at a point beyond 1, while the other two keep their shape. Clearing the flag again should bring back the authored curve, since losing it is the whole complaint.

@@ -4,7 +4,9 @@
  * and back fade lengths with their curves, texture tiling and frame animation. The class is marked
  * serializable so it can be embedded as a field of another asset, as GDDeployableRibbon does.
  * Every value is exposed through a read-only property backed by a private [SerializeField] field.
- * Nothing here computes or validates anything, and the defaults below apply until edited.
+ * Each of the three fades can be switched off. While a fade is off, its curve property returns a
+ * shared curve that is 1 everywhere, and the curve stored in the asset is kept as it is.
+ * Nothing else here computes or validates anything, and the defaults below apply until edited.
  */
 using UnityEngine;
 
@@ -76,9 +78,29 @@
         get { return m_backFadeLength; }
     }
 
+    /// <summary>
+    /// True when the back end of the ribbon keeps a hard edge instead of fading.
+    /// </summary>
+    public bool DisableBackFade
+    {
+        get { return m_disableBackFade; }
+    }
+
+    /// <summary>
+    /// Alpha multiplier over the back fade length. It is 1 everywhere while DisableBackFade is
+    /// set, so callers can evaluate it without checking the option themselves.
+    /// </summary>
     public AnimationCurve BackFadeCurve
     {
-        get { return m_backFadeCurve; }
+        get
+        {
+            if ( m_disableBackFade )
+            {
+                return s_noFadeCurve;
+            }
+
+            return m_backFadeCurve;
+        }
     }
 
     public float FrontFadeLength
@@ -86,14 +108,54 @@
         get { return m_frontFadeLength; }
     }
 
+    /// <summary>
+    /// True when the front end of the ribbon keeps a hard edge instead of fading.
+    /// </summary>
+    public bool DisableFrontFade
+    {
+        get { return m_disableFrontFade; }
+    }
+
+    /// <summary>
+    /// Alpha multiplier over the front fade length. It is 1 everywhere while DisableFrontFade is
+    /// set, so callers can evaluate it without checking the option themselves.
+    /// </summary>
     public AnimationCurve FrontFadeCurve
     {
-        get { return m_frontFadeCurve; }
-    }
-
+        get
+        {
+            if ( m_disableFrontFade )
+            {
+                return s_noFadeCurve;
+            }
+
+            return m_frontFadeCurve;
+        }
+    }
+
+    /// <summary>
+    /// True when the ribbon as a whole keeps full strength instead of fading over its life.
+    /// </summary>
+    public bool DisableOverallFade
+    {
+        get { return m_disableOverallFade; }
+    }
+
+    /// <summary>
+    /// Alpha of the whole ribbon. It is 1 everywhere while DisableOverallFade is set, so callers
+    /// can evaluate it without checking the option themselves.
+    /// </summary>
     public AnimationCurve FadeCurve
     {
-        get { return m_fadeCurve; }
+        get
+        {
+            if ( m_disableOverallFade )
+            {
+                return s_noFadeCurve;
+            }
+
+            return m_fadeCurve;
+        }
     }
 
     public float TileLength
@@ -159,6 +221,19 @@
     float m_backFadeLength = 10.0f;
 
     /// <summary>
+    /// Returned in place of a stored curve while its fade is off. Shared by all instances and not
+    /// serialized, so it must never be modified.
+    /// </summary>
+    static readonly AnimationCurve s_noFadeCurve = AnimationCurve.EaseInOut(0.0f, 1.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// The three disable options are off by default, so assets saved without them keep their
+    /// fades. Setting one leaves the stored curve and length untouched.
+    /// </summary>
+    [SerializeField]
+    bool m_disableBackFade = false;
+
+    /// <summary>
     /// The back fade curve eases from 0 at time 0 up to 1 at time 1, while the front and overall
     /// fade curves below run the other way, easing from 1 down to 0.
     /// </summary>
@@ -168,11 +243,23 @@
     [SerializeField]
     float m_frontFadeLength = 10.0f;
 
+    /// <summary>
+    /// Independent of the back fade, so a ribbon can have a hard front and a soft back.
+    /// </summary>
+    [SerializeField]
+    bool m_disableFrontFade = false;
+
     [SerializeField]
     AnimationCurve m_frontFadeCurve = AnimationCurve.EaseInOut(0.0f, 1.0f, 1.0f, 0.0f);
 
     [SerializeField]
     AnimationCurve m_fadeCurve = AnimationCurve.EaseInOut(0.0f, 1.0f, 1.0f, 0.0f);
+
+    /// <summary>
+    /// Only affects the fade of the whole ribbon; the front and back fades have their own options.
+    /// </summary>
+    [SerializeField]
+    bool m_disableOverallFade = false;
 
     [SerializeField]
     float m_tileLength = 20f;
